The daily bonus card's lifetime is available only as a raw number of seconds, so anything showing a countdown or closing an old card must do the date arithmetic itself. Let the config say how much life a card has left and whether it is over, leaving existing settings unchanged.

The lifetime sits in `cardLifePeriodInSeconds`, a float that defaults to 30f * 24f * 60f * 60f, or 2592000. Its comment explains the number but not when the period begins or what happens at its end. `ConfigService` passes `CardLifePeriodInSeconds` on as a plain number, so any code that cares about expiry has to convert seconds, subtract dates and choose a boundary. Two places doing that, probably a countdown and a reset check, could easily disagree at the last moment.

I put the rule beside the setting as two methods that take the card's start and the current time. `GetRemainingCardLife` returns a `TimeSpan`, and `IsCardExpired` is defined through it, so a countdown at zero and an expired card are always the same condition. Passing `now` in, rather than reading the clock here, leaves the caller free to use whatever time source it trusts and makes the rule testable with fixed dates. I do not add another JSON setting, because the existing period already holds all that is needed. Methods carry no `JsonProperty`, so the stored config keeps its shape.

With the default period, a card started on 1 March 2024 at 00:00 and checked on 11 March at 00:00 has twenty days left. Today a reader gets only 2592000 and must work that out. At 31 March 00:00 the elapsed time equals the period, so the remaining life is zero and the card counts as expired; one second earlier it does not. If the clock reads before the start, elapsed time is held at zero and the answer is the full thirty days, never more.

A period of zero or less leaves no life at all, which the field comment now states. `DateTime` subtraction ignores the kind, so both arguments have to be in the same one, and the summary says so. A test should pin the exact boundary, the second before it, a start in the future and a zero period. Callers can move over when it suits them, since the number of seconds is still there to read.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// 30 * 24 * 60 * 60 is 2592000, thirty days in seconds.
+		/// Counted from the start of a card; with zero or less a card is over at once.
 		/// </summary>
 		[JsonProperty]
         [SerializeField]
@@ -100,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Life left at now for a card begun at cardStart, never below zero. Both times must be
+        /// of the same kind, for example UTC. A start in the future counts as a fresh card.
+        /// </summary>
+        public TimeSpan GetRemainingCardLife(DateTime cardStart, DateTime now)
+        {
+            TimeSpan elapsed = now > cardStart ? now - cardStart : TimeSpan.Zero;
+            TimeSpan remaining = TimeSpan.FromSeconds(cardLifePeriodInSeconds) - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from the moment the card has no life left.
+        /// </summary>
+        public bool IsCardExpired(DateTime cardStart, DateTime now)
+        {
+            return GetRemainingCardLife(cardStart, now) == TimeSpan.Zero;
+        }
+
 		public float BuyDailyBonusRewardDiamondCosts
 		{
 			get
